Falling particles handle contact with solid tiles badly. A hit only shrinks the velocity and then still moves the particle along it, so debris creeps into floors and walls instead of bouncing. Livelier particles never become slow enough to settle, so their settle time never starts, and fast ones can skip past thin ground altogether. Debris that has settled also hangs in the air when the ground under it goes away.

Particles should stop at the surface, rebound from it, come to rest reliably and fall again when support disappears. SettleTime should count total time at rest. Existing callers must keep working unchanged.

The collision step looks at one point, Position plus Velocity. If that point is solid, each axis is probed separately and the blocked component is multiplied by restitution. After that, the particle still moves by the reduced velocity plus whatever it inherited from a platform. Nothing places it at the surface, and a positive restitution never turns the blocked component around. The response is really a brake that keeps pushing in the direction of the obstacle.

Small numbers show the effect. Take a floor whose solid area starts at y = 160, a particle at y = 159.9, restitution 0.5, and a vertical speed that has just become 0.15 from one gravity step. The next point is 160.05, which is solid, so the speed becomes 0.075 and the particle moves to 159.975. On the next call the speed rises to 0.225, is halved to 0.1125, and the particle lands at 160.0875, inside the floor. It carries on down from there.

The same arithmetic explains why it never settles. Settling requires both speed components to be under 0.03, but each call adds 0.15 before the restitution cut. For restitution 0.5 the speed converges on 0.15, and for 0.3 on about 0.064. Only a restitution below one sixth brings the resting value under the limit. Anything livelier sinks indefinitely, and its settle timer never starts. The particles live in a fixed array of MaxParticles entries, so one that never rests probably holds its entry until something else ends it.

The horizontal side has its own oddity. When only the vertical axis is blocked, X is multiplied by minus two times restitution. At 0.5 that reverses the horizontal direction on every contact call, so the particle jitters on the spot, and above 0.5 the horizontal speed grows. A floor should slow sliding without turning it around. I keep the factor of two, because it sets how slippery the ground feels, but drop the sign and cap the factor at 1.

I considered just flipping the sign of the blocked component. That gives a bounce, but it doesn't fix resting. With restitution 0.5 the speed left after each contact still hovers around 0.05, because gravity feeds in 0.15 every call, so the particle trembles above the limit. Raising the settle limit would hide this for some values of restitution and bring it back for others. A better rule is that an impact too weak to be a visible bounce ends the vertical motion outright.

That threshold has to be tied to gravity. A particle resting with a small gap reaches 0.15 on the first call and 0.30 on the second, and neither should count as a bounce. I therefore name the gravity step and set the minimum bounce speed to two and a half times that step, which is 0.375. If someone later tunes the gravity step, the resting rule moves with it. The gravity behaviour itself keeps its value.

For speed, I split the movement into pieces of at most 4 pixels on either axis. Suppose the same floor is 16 pixels thick and a particle at y = 158 falls at 20. Today the only point tested is 178, which is already past the tile, so it falls straight through. With pieces, the first test is at 162 and finds the floor. Four halvings of that piece then place the particle at 159.75, and with restitution 0.5 the speed becomes -10. Tiles are probably much larger than 4 pixels, so the piece size leaves a good margin.

Four halvings of a 4 pixel piece leave a gap of no more than a quarter pixel. That matters because settling checks for solid ground one pixel below, so a stopped particle has to be within that reach. Going back to the first example, the 0.15 move is refined to about 159.994, the vertical speed becomes zero because 0.15 is under 0.375, and only the horizontal speed still has to die out. Then the existing settle test passes.

Within a blocked piece I try X first and then Y from the resulting position. Today, a diagonal move into a convex corner can have a solid end point although neither single axis is blocked, so the velocity is untouched and the particle goes straight into the corner. Taking the axes one after the other guarantees that one of them finds the contact. If the whole piece is free I accept it without separate axis probes, which also lets a particle that starts inside a solid leave it when its velocity carries it out. One that stays buried loses its speed and settles there for any restitution below 1.

Platforms need some care with order. At present the platform's velocity is added together with the particle's own movement after the probes. I apply the carried velocity first, unprobed as it is now, and then sweep only the particle's own velocity. That keeps the particle in the same place relative to the platform when its own motion is tested, as long as the platform updates first. A contact with a ride controller renews the carried velocity, and a call without one decays it by restitution as before. The decay now takes effect on the following call rather than immediately.

A settled particle currently looks below itself only to find a ride controller. If the ground is gone it finds none, stays where it is and expires in mid-air. I release it back to falling when the same one-pixel probe that allowed it to settle comes back empty. Only positive Gravity does this, because a particle without gravity has nothing to pull it down and would hover unsettled with its settle timer stopped.

I don't restart the settle timer on release. On a platform that briefly outruns its particles, restarting could alternate between settled and falling and postpone expiry again and again. Letting settledElapsed accumulate means SettleTime limits the total time at rest. The cost is that debris which has already rested for most of its allowance disappears soon after landing again, which seems acceptable for a cosmetic dot.

The small extra 2 percent horizontal cuts for contact in water go away with the old response, since the new ground friction covers sliding contact. Probe cost stays at one sweep probe per call for a particle in open air moving at 4 pixels or less on each axis. A contact costs a handful more, but such particles now settle, so they should stop paying for it quickly. No signature or public field changes; debris will simply look different when it hits something, which is the point.

Tests should pin down a few things: that a particle with restitution 0.5 dropped on a floor never ends a call inside it and does settle, that a vertical speed of 20 doesn't cross a 16 pixel floor, that a wall hit reverses X, and that a floor hit keeps the sign of X. Removing the floor from beneath a settled particle should make it fall when Gravity is positive and leave it in place when Gravity is zero. A platform case should check that the particle follows a steady horizontal velocity before and after settling. All of these need a world that can be set up with known tiles, and whether GlobalShare.World allows that easily still has to be checked.

@@ -3,9 +3,10 @@
  * Essense is set, as a gold pickup that drifts near its spawn point and homes in on the local
  * player. The Initialize overloads reset most per-use fields so that pooled instances can be
  * reused, and Update advances one frame and returns false when the particle should be dropped.
- * Falling particles ease toward a target vertical speed, slow down horizontally, bounce off solid
- * tiles axis by axis and ride moving platforms. They then settle and expire SettleTime seconds
- * later. Because it is a mutable struct, it must be updated in place where it is stored, since
+ * Falling particles ease toward a target vertical speed, slow down horizontally, stop at the
+ * surface of solid tiles, rebound from it axis by axis and ride moving platforms. Once a bounce is
+ * too weak to matter they settle, fall again if their support disappears, and expire after
+ * SettleTime seconds at rest. Because it is a mutable struct, it must be updated in place where it is stored, since
  * calling Update on a copy loses the changes.
  */
 using Microsoft.Xna.Framework;
@@ -18,14 +19,38 @@
 {
     public struct PixelParticle
     {
+        /// <summary>
+        /// Change of vertical speed per call while easing toward the target speed.
+        /// </summary>
+        const float GravityStep = 0.15f;
+        /// <summary>
+        /// Vertical impacts slower than this stop the particle instead of bouncing it. It has to
+        /// stay above two gravity steps, otherwise a resting particle keeps hopping and never
+        /// settles.
+        /// </summary>
+        const float MinBounceSpeed = GravityStep * 2.5f;
+        /// <summary>
+        /// Longest distance in pixels covered on either axis between two collision probes.
+        /// </summary>
+        const float MaxSweepStep = 4.0f;
+        /// <summary>
+        /// Number of halvings used to close in on a surface. Four of them leave a gap of at most a
+        /// quarter pixel, well within the one pixel reach of the ground probe.
+        /// </summary>
+        const int ContactRefinements = 4;
+
         public Color Color;
         public Vector2 Position;
         public Vector2 Velocity;
         /// <summary>
-        /// Scales velocity on a blocked axis and decays the carried platform velocity once contact
+        /// Share of the speed kept when rebounding from a blocked axis. It also sets the sliding
+        /// friction on floors and ceilings and decays the carried platform velocity once contact
         /// ends.
         /// </summary>
         float restitution;
+        /// <summary>
+        /// True while the particle rests on the ground; cleared again when the ground disappears.
+        /// </summary>
         bool IsSettled;
         Vector2 _startPosition;
         float settledElapsed;
@@ -41,6 +66,10 @@
         public float Size;
         public float Value;
         public float WaitTime;
+        /// <summary>
+        /// Total seconds the particle may spend at rest before it expires. Falling again after
+        /// losing its support does not restart the count.
+        /// </summary>
         public float SettleTime;
         public bool TweenColor;
         public float TweenColorTime;
@@ -58,8 +87,8 @@
         public bool IgnoreCollisions;
         public Body TrackingBody;
         /// <summary>
-        /// Velocity taken from the last ride controller touched, added to the particle's own motion
-        /// and decaying by restitution afterwards.
+        /// Velocity taken from the last ride controller touched. It shifts the particle before its
+        /// own motion is swept and decays by restitution once contact ends.
         /// </summary>
         Vector2 _riderVelocity;
         Vector2 _bodyLastPos;
@@ -134,8 +163,9 @@
             _target = _startPosition;
             Alpha = 1;
             Size = 1.0f;
-            // Gravity defaults to zero here, which turns off the vertical easing in Update; the
-            // five-argument overload passes GameSettings.Gravity instead.
+            // Gravity defaults to zero here, which turns off the vertical easing in Update and
+            // keeps a settled particle in place even if its support disappears; the five-argument
+            // overload passes GameSettings.Gravity instead.
             Gravity = gravity;
             TweenColor = false;
             TweenColorTime = 0;
@@ -167,6 +197,119 @@
             Initialize(position, restitution1, lifetime, velocity, color, GameSettings.Gravity);
         }
 
+        /// <summary>
+        /// Moves the particle by its velocity and resolves contacts on the way. The path is walked
+        /// in pieces of at most MaxSweepStep pixels per axis, so a fast particle cannot skip over
+        /// a tile.
+        /// </summary>
+        void MoveAndCollide()
+        {
+            // The carry comes first and is not probed: it restores the particle's place relative
+            // to the platform before its own motion is tested.
+            Position += _riderVelocity;
+
+            bool touchedRide = false;
+            bool hitWall = false;
+            float longest = Math.Max(Math.Abs(Velocity.X), Math.Abs(Velocity.Y));
+            int steps = Math.Max(1, (int)Math.Ceiling(longest / MaxSweepStep));
+            Vector2 step = Velocity / steps;
+
+            for (int i = 0; i < steps; i++)
+            {
+                if (!GlobalShare.World.PointCheck(Position + step).Hit)
+                {
+                    Position += step;
+                    continue;
+                }
+
+                // X is resolved first and Y from the resulting position, so a diagonal move into
+                // a corner always finds a blocked axis.
+                if (step.X != 0.0f)
+                {
+                    Vector2 move = new Vector2(step.X, 0.0f);
+                    RaycastResult wall = GlobalShare.World.PointCheck(Position + move);
+                    if (wall.Hit)
+                    {
+                        Position += FindFreeMovement(move);
+                        Velocity.X *= -restitution;
+                        step.X = 0.0f;
+                        hitWall = true;
+                        touchedRide |= TakeRiderVelocity(wall);
+                    }
+                    else
+                    {
+                        Position += move;
+                    }
+                }
+
+                if (step.Y != 0.0f)
+                {
+                    Vector2 move = new Vector2(0.0f, step.Y);
+                    RaycastResult surface = GlobalShare.World.PointCheck(Position + move);
+                    if (surface.Hit)
+                    {
+                        Position += FindFreeMovement(move);
+                        if (Math.Abs(Velocity.Y) < MinBounceSpeed)
+                        {
+                            Velocity.Y = 0.0f;
+                        }
+                        else
+                        {
+                            Velocity.Y *= -restitution;
+                        }
+                        // Friction slows the slide but never reverses it or speeds it up.
+                        if (!hitWall)
+                        {
+                            Velocity.X *= Math.Min(restitution * 2.0f, 1.0f);
+                        }
+                        step.Y = 0.0f;
+                        touchedRide |= TakeRiderVelocity(surface);
+                    }
+                    else
+                    {
+                        Position += move;
+                    }
+                }
+            }
+
+            if (!touchedRide && _riderVelocity != Vector2.Zero)
+            {
+                _riderVelocity *= restitution;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of a blocked movement that can be made before reaching the surface,
+        /// found by repeated halving. It is zero for a particle that is already inside a solid.
+        /// </summary>
+        Vector2 FindFreeMovement(Vector2 move)
+        {
+            Vector2 free = Vector2.Zero;
+            for (int i = 0; i < ContactRefinements; i++)
+            {
+                move *= 0.5f;
+                if (!GlobalShare.World.PointCheck(Position + free + move).Hit)
+                {
+                    free += move;
+                }
+            }
+            return free;
+        }
+
+        /// <summary>
+        /// Copies the velocity of a touched moving platform. Returns false if the contact was not
+        /// with a platform.
+        /// </summary>
+        bool TakeRiderVelocity(RaycastResult contact)
+        {
+            if (contact.RideController == null)
+            {
+                return false;
+            }
+            _riderVelocity = contact.RideController.Velocity;
+            return true;
+        }
+
         public bool Update(float elapsedTime)
         {
             // Applied before everything else, even while waiting, so an attached particle follows
@@ -283,11 +426,11 @@
                     {
                         if (Velocity.Y < tGravity)
                         {
-                            Velocity.Y += 0.15f;
+                            Velocity.Y += GravityStep;
                         }
                         else if (Velocity.Y > tGravity)
                         {
-                            Velocity.Y-= 0.15f;
+                            Velocity.Y -= GravityStep;
                         }
                     }
 
@@ -304,67 +447,9 @@
                         }
                     }
 
-                    Vector2 nextPos = Position + Velocity;
-
                     if (!IgnoreCollisions)
                     {
-                        // A hit at the next position is resolved by probing each velocity
-                        // component on its own, so a wall scales only X and a floor or ceiling
-                        // scales Y.
-                        RaycastResult result = GlobalShare.World.PointCheck(nextPos);
-                        if (result.Hit)
-                        {
-                            bool handled = false;
-                            if (Velocity.X != 0)
-                            {
-                                if (GlobalShare.World.PointCheckSimple(new Vector2(Position.X + Velocity.X, Position.Y)))
-                                {
-                                    Velocity.X *= restitution;
-                                    handled = true;
-                                }
-                                if (water)
-                                {
-                                    Velocity.X *= 0.98f;
-                                }
-                            }
-                            if (Velocity.Y != 0)
-                            {
-                                if (GlobalShare.World.PointCheckSimple(new Vector2(Position.X, Position.Y + Velocity.Y)))
-                                {
-                                    // Y keeps its sign when scaled. A Y-only hit also multiplies X
-                                    // by -2 times restitution, so with restitution 0.3 an X of 1
-                                    // becomes -0.6.
-                                    Velocity.Y *= restitution;
-                                    if (!handled)
-                                    {
-                                        Velocity.X *= -restitution * 2.0f;
-                                    }
-                                }
-                                if (water)
-                                {
-                                    Velocity.X *= 0.98f;
-                                }
-                            }
-
-                            // Touching a moving platform copies its velocity so the particle is
-                            // carried along; after contact ends, that carried speed decays by
-                            // restitution on each call.
-                            if (result.RideController != null)
-                            {
-                                _riderVelocity = result.RideController.Velocity;
-                            }
-                            else if (_riderVelocity != Vector2.Zero)
-                            {
-                                _riderVelocity *= restitution;
-                            }
-                        }
-                        else if (_riderVelocity != Vector2.Zero)
-                        {
-                            _riderVelocity *= restitution;
-                        }
-
-
-                        Position += Velocity + _riderVelocity;
+                        MoveAndCollide();
 
                         // The particle settles only with solid ground one pixel below it and both
                         // speed components under 0.03.
@@ -387,12 +472,24 @@
             else
             {
                 // A settled particle stays on a moving platform by adding the platform's velocity
-                // each call, and it expires SettleTime seconds after settling, one second by
+                // each call, and it expires after SettleTime seconds at rest, one second by
                 // default.
-                RaycastResult result = GlobalShare.World.PointCheck(new Vector2(Position.X, Position.Y + 1));
+                Vector2 below = new Vector2(Position.X, Position.Y + 1);
+                RaycastResult result = GlobalShare.World.PointCheck(below);
                 if (result.RideController != null)
                 {
-                    Position += result.RideController.Velocity;
+                    _riderVelocity = result.RideController.Velocity;
+                    Position += _riderVelocity;
+                }
+                else if (GlobalShare.World.PointCheckSimple(below))
+                {
+                    _riderVelocity = Vector2.Zero;
+                }
+                else if (Gravity > 0.0f)
+                {
+                    // The support is gone, so the particle falls again from the next call on.
+                    // settledElapsed is kept, which bounds the total time at rest.
+                    IsSettled = false;
                 }
                 settledElapsed += elapsedTime;
                 if (!Essense && settledElapsed > SettleTime)
